PlayerProjectile repeats itself in several places. The three methods that set the projectile's type each spell out the same material, type and mesh assignments. The trigger and collision handlers each carry their own copy of the check for which tags may be modified. The rotation loop runs on a flag that never changes and looks up the same Rigidbody twice per step. Each rule should live in one place, so that a new projectile type or modifiable tag cannot be handled in one spot and forgotten in another. Behaviour in play and the public methods must stay exactly as they are.

SetSpeedy, SetBouncy and SetSticky have the same body three times over: assign a material to the Renderer, store the type, assign a mesh to the MeshFilter. Only the three values differ. Nothing ties the copies together, so if a fourth type is added, or some further surface detail has to follow the type, each copy must be changed by hand, and a missed one gives a projectile that looks like one type and acts like another.

The modifiable check has the same weakness. OnTriggerEnter and OnCollisionEnter each compare the tag of the object they hit with "Modifiable" and "ModifiableWall". The handlers differ on purpose in what follows: the trigger only starts Destroy when the tag matches, while a solid collision always starts it. The question of what counts as modifiable is the same in both, though, and a third tag added to only one of them would make a platform respond to triggers and not to collisions, or the reverse.

RotateProjectile is awkward rather than duplicated across methods. Running is set to true and nothing in the method ever sets it to false, so the loop condition suggests an exit that does not exist. Inside, a default rotation is built and then overwritten for Sticky, the factor of 10 is written in both versions, and the Rigidbody is fetched twice in a single statement on every fixed step.

For the type setters I want one private method that takes the type, material and mesh, with the three public methods reduced to a call to it. They have to stay under their present names, because ProjectileManager calls SetSticky on the component. I considered a lookup table from type to material and mesh, but the materials and meshes are separate public fields, and moving them into another structure would probably lose the values assigned in the editor. Passing the fields as arguments avoids that question altogether.

I keep the order of the assignments inside the shared method: material first, then type, then mesh. That matters only in a broken setup, for example a projectile with no Renderer, where the first assignment throws and type keeps its old value. With SetBouncy on a projectile that is currently Speedy, the present lines give bouncyMat, ProjectileType.Bouncy and bouncyMesh, and the shared method called with those three values gives exactly the same. The type field itself stays public and unchanged, which the switch and the obstacle wall depend on when they read it from a projectile.

For the tags I want a small private predicate that takes the GameObject, and not a helper that also applies the platform property. The handlers need the answer for different decisions, and folding the side effect in would hide the one real difference between them. An object tagged "ModifiableWall" answers true in both handlers, before and after; one tagged "Floor" answers false, so the trigger still ignores it and the collision still skips SetPlatformProperty and goes on to Destroy. I stay with the == comparison instead of moving to CompareTag, since that can complain about tags the project does not define, and this is not the place to introduce that difference.

In the rotation loop I choose the axis with one conditional expression and multiply by 10 once. For Sticky the present code ends with (0, 0, 1) * 10, which is (0, 0, 10); the new expression picks (0, 0, 1) and scales it to the same (0, 0, 10). For Speedy and Bouncy both forms give (10, 10, 0). The multiplication order of the quaternions also stays, with the current rotation on the left, because swapping it would turn the projectile about different axes.

It is tempting to pick the axis once before the loop, but type is a public field and the setters can run at any time. Today a change of type during flight alters the spin on the next step, so the choice has to remain inside the loop. The Rigidbody is different: I can fetch it once, as nothing suggests it is replaced while a projectile spins. I fetch it after the sticky tilt of -90 on x, so the tilt is still applied first, and a missing Rigidbody still fails at the same stage of the coroutine as it does now.

With Running gone the loop becomes a plain endless one that yields WaitForFixedUpdate on every pass. That states what already happens: the coroutine ends only when something stops it from outside. No statement follows the loop in the method, so nothing becomes unreachable.

A test should pin the results and not the structure. For each of the three setters it should check type, material and mesh together, since a swapped argument is the most likely slip here. It is also worth checking both tags through both handlers, an untagged object through the trigger, and one fixed step of rotation for a sticky projectile and for one of the others.

@@ -122,21 +122,21 @@
 
     IEnumerator RotateProjectile()
     {
-        bool Running = true;
         if(type == ProjectileType.Sticky)
         {
             // Sticky projectiles are tipped -90 on x first, then spin only on z.
             GetComponent<Transform>().rotation= Quaternion.Euler(-90,0, 0);
         }
-        while (Running)
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Runs until the coroutine is stopped from outside.
+        while (true)
         {
             // 10 degrees are added each physics step by composing with the Rigidbody rotation.
-            Vector3 AddingRotation = new Vector3(1, 1, 0) * 10;
-            if (type == ProjectileType.Sticky)
-            {
-                AddingRotation = new Vector3(0, 0, 1) * 10;
-            }
-            GetComponent<Rigidbody>().rotation = GetComponent<Rigidbody>().rotation * Quaternion.Euler(AddingRotation);
+            // The type is read on every step, so a change of type also changes the spin.
+            Vector3 spinAxis = type == ProjectileType.Sticky
+                ? new Vector3(0, 0, 1)
+                : new Vector3(1, 1, 0);
+            body.rotation = body.rotation * Quaternion.Euler(spinAxis * 10);
             yield return new WaitForFixedUpdate();
             
         }
@@ -148,9 +148,7 @@
     /// </summary>
     public void SetSpeedy()
     {
-        GetComponent<Renderer>().material = speedyMat;
-        type = ProjectileType.Speedy;
-        GetComponent<MeshFilter>().mesh = speedyMesh;
+        SetType(ProjectileType.Speedy, speedyMat, speedyMesh);
     }
 
     /// <summary>
@@ -158,9 +156,7 @@
     /// </summary>
     public void SetBouncy()
     {
-        GetComponent<Renderer>().material = bouncyMat;
-        type = ProjectileType.Bouncy;
-        GetComponent<MeshFilter>().mesh = bouncyMesh;
+        SetType(ProjectileType.Bouncy, bouncyMat, bouncyMesh);
     }
 
     /// <summary>
@@ -168,9 +164,17 @@
     /// </summary>
     public void SetSticky()
     {
-        GetComponent<Renderer>().material = stickyMat;
-        type = ProjectileType.Sticky;
-        GetComponent<MeshFilter>().mesh = stickyMesh;
+        SetType(ProjectileType.Sticky, stickyMat, stickyMesh);
+    }
+
+    /// <summary>
+    /// Sets the projectile type together with the material and mesh that belong to it
+    /// </summary>
+    private void SetType(ProjectileType newType, Material newMaterial, Mesh newMesh)
+    {
+        GetComponent<Renderer>().material = newMaterial;
+        type = newType;
+        GetComponent<MeshFilter>().mesh = newMesh;
     }
 
     /// <summary>
@@ -182,7 +186,7 @@
         if (beingDestroyed) return;
         // Hitting a trigger on a non-modifiable object does nothing, but any solid collision ends
         // the projectile.
-        if (collision.gameObject.tag == "Modifiable" || collision.gameObject.tag == "ModifiableWall")
+        if (IsModifiable(collision.gameObject))
         {
             SetPlatformProperty(collision.gameObject);
             StartCoroutine(Destroy(true));
@@ -192,11 +196,19 @@
     void OnCollisionEnter(Collision col)
     {
         if (beingDestroyed) return;
-        if (col.gameObject.tag == "Modifiable" || col.gameObject.tag == "ModifiableWall")
+        if (IsModifiable(col.gameObject))
         {
             SetPlatformProperty(col.gameObject);
         }
         StartCoroutine(Destroy(true));
+    }
+
+    /// <summary>
+    /// Tells whether a projectile may change the properties of the object it has hit
+    /// </summary>
+    private static bool IsModifiable(GameObject target)
+    {
+        return target.tag == "Modifiable" || target.tag == "ModifiableWall";
     }
 
     private void SetPlatformProperty(GameObject platform)
